When no dispatcher is passed in and the process has no WPF Application, the Invoke and BeginInvoke helpers return null and silently discard the action. Library code that goes through them therefore loses its work when run from a console tool or a plain test. Callers whose action does not need the UI thread should be able to ask, per call, for it to be carried out anyway in that situation. This should be available on all the public helpers. Existing calls must behave as they do today, and the documentation should say what to expect.

All three public helpers end in the same situation when GetValidDispatcher has nothing to give them. In the Invoke that takes a timeout, and in BeginInvoke, a null actualDispatcher leads straight to return null, and the action is never touched. The shorter Invoke only forwards to the timed one, so it inherits the same result. The comment in the timed Invoke already admits the awkward part: callers cannot tell this null apart from a cancelled operation.

Dropping the action is a sensible default for something that touches controls, since running it on an arbitrary thread could fail or do harm. It is a poor fit for actions that merely update data and go through the dispatcher to keep ordering with the UI. The library's entity managers and processors call these helpers as well as the view models, so some of that work probably makes sense without a running Application. Only the caller knows which kind of action it has, so the choice belongs on the call, and it has to be off unless requested.

I will add a trailing optional parameter, runWithoutDispatcher, defaulting to false, to each of the three methods. Putting it last matters: calls that pass an action alone, or an action with DispatcherPriority.Normal and null, bind exactly as they do now. The signatures do change, so assemblies built against the old ones need rebuilding, which is acceptable for projects built together but worth knowing. A process-wide switch would avoid that, but it would also flip the behaviour for actions that really need the UI thread.

Another candidate is falling back to Dispatcher.CurrentDispatcher instead of null. That looks neat, but it creates a dispatcher for whichever thread happens to call. For BeginInvoke the action would then sit in a queue that nobody pumps, so it would still never run, only less visibly. Calling the action directly on the calling thread is the one option that guarantees it has happened.

Take Invoke(() => count++) with count at 0, no dispatcher argument and no Application. Today it returns null and count stays 0. With the new parameter left out, that is still the outcome. With runWithoutDispatcher: true, the action is called directly, count becomes 1, and the return value is still null. If a dispatcher is available, the flag is never consulted, because it is only read inside the branch where actualDispatcher is null.

BeginInvoke needs more care, because its name promises that the action runs later. With BeginInvoke(() => list.Add(1), runWithoutDispatcher: true) and no dispatcher, the list holds the item before the method returns, and an exception from the action reaches the caller directly. A caller holding a lock or halfway through changing its own state has to allow for that. I would rather document this than hand the work to the thread pool, which would introduce a second thread that the caller did not ask for. The result stays null because there is no DispatcherOperation to represent, so the existing advice to check for null before waiting or aborting still applies.

The timeout cannot be honoured in the direct case, since an action running on the calling thread cannot be interrupted from there; the parameter's documentation has to say so. Priority likewise has no meaning without a queue. The flag also covers only a missing dispatcher: one that exists but is shutting down still takes the normal path. The opening comment and the one in the timed Invoke both say that the action is dropped, so both need to mention the exception.

Tests should run in a process without an Application. For each of the three methods they should pin down that the action is skipped by default, that it runs exactly once on the calling thread when requested, and that null comes back either way. One more case should pass a real dispatcher to BeginInvoke together with the flag and confirm that the action is still queued rather than run immediately.

@@ -2,7 +2,8 @@
  * Runs actions on a WPF dispatcher, either waiting for them or queueing them. Each public method
  * gets its dispatcher from GetValidDispatcher, which prefers the one passed in and otherwise uses
  * the current Application's. When neither exists, the method returns null and the action is never
- * run.
+ * run, unless the caller sets runWithoutDispatcher; the action then runs directly on the calling
+ * thread before the method returns null.
  */
 using System;
 using System.Windows;
@@ -27,12 +28,14 @@
         /// <param name="action">呼び出し待ちキューに入力されたアクションを表す delegate。</param>
         /// <param name="priority">Action の呼び出し優先順位 (「System.Windows.Threading.DispatcherPriority」参照)。</param>
         /// <param name="dispatcher">呼び出し対象のディスパッチャー。指定がない場合、「System.Windows.Application.Dispatcher」になります。</param>
+        /// <param name="runWithoutDispatcher">有効なディスパッチャーがない場合に、呼び出し元のスレッドで Action を直接実行するかどうか。
+        /// false の場合、Action は実行されません。</param>
         /// <returns>オペレーションの結果 (操作が System.Windows.Threading.Dispatcher によってキャンセルされた場合は null)。</returns>
-        public static object Invoke(Action action, DispatcherPriority priority = DispatcherPriority.Normal, Dispatcher dispatcher = null)
+        public static object Invoke(Action action, DispatcherPriority priority = DispatcherPriority.Normal, Dispatcher dispatcher = null, bool runWithoutDispatcher = false)
         {
             // A timeout of -1 milliseconds is the dispatcher's infinite wait, so this overload
             // blocks until the action has run.
-            return Invoke(action, TimeSpan.FromMilliseconds(-1), priority, dispatcher);
+            return Invoke(action, TimeSpan.FromMilliseconds(-1), priority, dispatcher, runWithoutDispatcher);
         }
 
         /// <summary>指定した Action をUIスレッドで、指定された時間内に実行します。</summary>
@@ -40,14 +43,22 @@
         /// <param name="timeout">Action の実行に許可されている時間量。</param>
         /// <param name="priority">Action の呼び出し優先順位 (「System.Windows.Threading.DispatcherPriority」参照)。</param>
         /// <param name="dispatcher">呼び出し対象のディスパッチャー。指定がない場合、「System.Windows.Application.Dispatcher」になります。</param>
+        /// <param name="runWithoutDispatcher">有効なディスパッチャーがない場合に、呼び出し元のスレッドで Action を直接実行するかどうか。
+        /// false の場合、Action は実行されません。直接実行する場合、timeout と priority は適用されません。</param>
         /// <returns>オペレーションの結果 (操作が System.Windows.Threading.Dispatcher によってキャンセルされた場合は null)。</returns>
-        public static object Invoke(Action action, TimeSpan timeout, DispatcherPriority priority = DispatcherPriority.Normal, Dispatcher dispatcher = null)
+        public static object Invoke(Action action, TimeSpan timeout, DispatcherPriority priority = DispatcherPriority.Normal, Dispatcher dispatcher = null, bool runWithoutDispatcher = false)
         {
             var actualDispatcher = GetValidDispatcher(dispatcher);
-            // With no dispatcher the action is dropped and null comes back, which callers cannot
-            // tell apart from a cancelled operation.
+            // With no dispatcher null comes back, which callers cannot tell apart from a cancelled
+            // operation. The action is dropped unless the caller asked for it to run regardless;
+            // it then runs here to its end, since nothing can enforce the timeout.
             if (actualDispatcher == null)
             {
+                if (runWithoutDispatcher)
+                {
+                    action();
+                }
+
                 return null;
             }
 
@@ -60,12 +71,24 @@
         /// <param name="action">呼び出し待ちキューに入力されたアクションを表す delegate。</param>
         /// <param name="priority">Action の呼び出し優先順位 (「System.Windows.Threading.DispatcherPriority」参照)。</param>
         /// <param name="dispatcher">呼び出し対象のディスパッチャー。指定がない場合、「System.Windows.Application.Dispatcher」になります。</param>
-        /// <returns>呼び出し待ちキューから要求されたメソッドを取り出して実行可能にしたものを表す、処理の結果。</returns>
-        public static DispatcherOperation BeginInvoke(Action action, DispatcherPriority priority = DispatcherPriority.Normal, Dispatcher dispatcher = null)
+        /// <param name="runWithoutDispatcher">有効なディスパッチャーがない場合に、呼び出し元のスレッドで Action を直接実行するかどうか。
+        /// false の場合、Action は実行されません。</param>
+        /// <returns>呼び出し待ちキューから要求されたメソッドを取り出して実行可能にしたものを表す、処理の結果。
+        /// 有効なディスパッチャーがない場合は、Action を直接実行したかどうかに関わらず null。</returns>
+        /// <remarks>直接実行する場合、Action はこのメソッドから戻る前に同期的に完了し、
+        /// Action で発生した例外は呼び出し元にそのまま通知されます。</remarks>
+        public static DispatcherOperation BeginInvoke(Action action, DispatcherPriority priority = DispatcherPriority.Normal, Dispatcher dispatcher = null, bool runWithoutDispatcher = false)
         {
             var actualDispatcher = GetValidDispatcher(dispatcher);
             if (actualDispatcher == null)
             {
+                // There is no queue to defer to, so a requested action runs before this method
+                // returns.
+                if (runWithoutDispatcher)
+                {
+                    action();
+                }
+
                 // Callers must check for null here before waiting on or aborting the returned
                 // operation.
                 return null;
